Any brief tap on the story skip button skips the whole story as soon as the finger lifts, so one stray touch loses it. Let a scene require the button to be held for a configurable time first. Scenes that configure nothing must behave as they do today.

At present OnPress ignores the press-down call and does everything on release: if bPressed is still clear and CheckOnButton finds the pointer over the collider, it plays the tap sound and calls TapSkip. Nothing measures how long the press lasted, so a touch of a few hundredths of a second counts as much as a deliberate one. The skip works at most once per instance, and the only safeguard is sliding off before letting go, which does not help with an accidental tap.

I want a public mHoldSeconds, set per scene in the inspector beside mUICamera, with a default of zero. The press-down call already arrives with pressed true, so I can note the time there and compare on release. Firing as soon as the hold time is reached would need an Update loop and would drop the release-over-the-button rule, so I keep the decision on release. I use Time.realtimeSinceStartup rather than Time.time because a story scene may probably run with a changed time scale, and a hold should be measured in real seconds.

With mHoldSeconds at 0.5, a press at 10.0 released over the button at 10.2 skips the story today; with the hold check it lasts 0.2 seconds, fails the comparison and does nothing, not even the sound. Released at 10.75, it lasts 0.75 seconds and skips. With mHoldSeconds at zero, or negative by mistake, the check passes without consulting the clock, so both releases skip as they do now.

A press that is too short never enters the skip branch, so the player can simply try again, and each new press-down restarts the measurement. Time counts from press-down even if the pointer wanders off and comes back before release, which seems acceptable. The header comment describes when a skip happens, so it has to mention the hold. A test should pin down the zero default, a short hold followed by a long one, and a long hold released off the button.

@@ -1,6 +1,7 @@
 /*
- * Skips the story when a press is released over the button, at most once per instance, because
- * only Start clears bPressed. CheckOnButton tests pointer 0 against this object's BoxCollider
+ * Skips the story when a press held for at least mHoldSeconds is released over the button, at most
+ * once per instance, because only Start clears bPressed.
+ * CheckOnButton tests pointer 0 against this object's BoxCollider
  * through the UI camera, so releasing after sliding off the button does nothing.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 
     public Camera mUICamera;
+    // Real seconds the button must be held before a release skips. 0 accepts any tap.
+    public float mHoldSeconds = 0.0f;
+    private float mPressStartTime;
     private BoxCollider mBoxCollider;
     private Ray mBoxRay;
     private Vector3 mTouchPos;
@@ -39,9 +43,18 @@
     //-------------------------------------------------------------------------------------------------------------------------
     void OnPress( bool pressed )
     {
+        if( pressed )
+        {
+            mPressStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        bool heldLongEnough = mHoldSeconds <= 0.0f
+            || Time.realtimeSinceStartup - mPressStartTime >= mHoldSeconds;
+
         // Acts on release rather than on press down, and only while the pointer is still over the
-        // collider.
-        if( !pressed && !bPressed && CheckOnButton() )
+        // collider. A press that was too short leaves the button usable for another try.
+        if( heldLongEnough && !bPressed && CheckOnButton() )
         {
             CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
             mStoryManager.TapSkip();
